A crafting station hands its recipe list and the dungeon star level to the crafting page once, when the player opens it. If a recipe unlocks while the page is up, it is promoted to Learned but the page is never told, and a star level change goes unnoticed until the station is closed and reopened. An open station should keep its page, and the star level registered as active, up to date. The player should not lose the selected recipe when everything previously offered is still there, and the page should not reopen when nothing has changed.

The gap is in how a station treats recipeListChanged. The handler calls GetRecipeList and throws the result away, and its own comment says the call is made only to promote Unlocked recipes. Nothing in that path reaches BigBookUI. So the model moves on while the page keeps whatever collection it received when the station opened.

The star level has the same shape of problem. OpenCraftingStation passes showStarLevel to SetActiveCraftingStation and to OpenCrafting, and neither the handler nor Update looks at it again. Whatever level was current at that moment stays registered with CraftingManager until the station closes.

Take a station opened at star level 2 showing recipes A and B, both Learned. Recipe C unlocks and the event fires. Under the present lines C becomes Learned, but OpenCrafting is not called again, so the page still holds the collection it was given for A and B. The one way this could look right today is if that collection is a live view and the page redraws itself, which I doubt and would not want to depend on.

The obvious fix is to call OpenCrafting straight from the event handler. I decide against it. Promoting a recipe may itself raise the event, and so may opening the page, and I would have to check both. Calling the UI from inside the handler could then nest or loop. Instead the handler marks the open station as out of date, and Update does the work on its next pass. That also folds several unlocks in one frame into a single page update.

Update is the right place for another reason: it already decides whether the station should still be open. The refresh belongs in the else branch of that check, so a station whose player has walked off, or whose crafting page is closed, never pushes a page back up. If the refresh ran before the check, a player closing the book in the same frame as an unlock could see it open again.

An event does not prove that this station's list changed. A recipe for one station type probably raises the same event for all of them, and reopening the page for no reason could flicker or reset its scroll position. So ShowRecipes copies the recipes it hands over, together with their states, and the refresh compares the fresh list with that copy. Equal lists end the refresh early. This also settles the loop worry: even if OpenCrafting raises the event, the next pass finds a match and stops.

The copy has to include recipeState and not only the instances. If the manager lists recipes that are not yet unlocked, unlocking C would leave the same three instances in the same order and change only C's state. Comparing references alone would miss exactly the case I care about. Copying into my own lists, and not keeping the collection itself, also matters because a live wrapper would always compare equal to itself.

For the first example, the new lines behave as follows. The event promotes C and sets recipeListDirty. On the next Update, with the player in range and the page open, the fresh list has 3 entries against 2 recorded, so it does not match. A and B are both still offered, so selectedRecipeRecord is left alone, and OpenCrafting runs with A, B and C at level 2. If the event concerned some other station, the lists match at 2 entries and the page is not touched.

Now the star level going from 2 to 3 with no event at all. Today the manager stays at 2 until the station closes. With the new lines Update sees 3 against a shownStarLevel of 2, registers the station again at level 3 and shows the list for that level. I skip the list comparison here on purpose, because OpenCrafting takes the star level as an argument and the page needs the new value even when the recipes are identical. The per-frame cost while a station is open is one integer comparison and a flag test.

The selection needs some care. Opening a station clears selectedRecipeRecord, which is right for a fresh visit but irritating in the middle of one. Always keeping it would be wrong too, since a star level change might drop the selected recipe from the list. I keep it when every recipe shown before is still offered and clear it otherwise. That can clear a selection that is itself still valid when some other recipe disappears, but it never leaves a selection pointing at something the page no longer lists. Whether OpenCrafting resets the selection on its own still has to be checked.

Closing has to end this bookkeeping as well. StopInteract and CancelInteract repeat the same steps: clear isOpen, set the manager to None, and queue NoSelection if the crafting page is current. Adding more state to both copies invites them to drift apart, so I move the steps into one CloseStation that both call. The difference between them stays where it is: StopInteract still refuses while isInteracting is true and returns false, and CancelInteract still clears isInteracting and closes unconditionally. Clearing recipeListDirty there means a change that arrives just before closing does not linger into the next visit.

Closed stations keep doing what they do now. The handler still calls GetRecipeList for every station, so recipes are promoted whether or not anyone is standing there, and only an open station gets marked. I considered limiting promotion to the open station, but that would change when recipes become Learned, which is a separate question. The dungeon director refers to CraftingStation as a shrine type and calls none of these methods, so it should not be affected.

One risk lies in calling OpenCrafting while the page is already open. If the page briefly reports itself closed during that call, the next Update would take it as the player leaving and ask to stop interacting. The first opening faces the same check one frame later and evidently has to survive it, so I expect the repeat to be safe, but it deserves a try in the running game.

A test should pin down five things: an unlock during a visit results in one OpenCrafting call carrying the new recipe; an event that changes nothing results in none; a star level change registers the new level and shows the page again; the selection survives an addition and is cleared when a shown recipe disappears; and an event followed by leaving range closes the station without reopening the page. It should also cover a recipe whose state alone changes, since that is the case a simpler comparison would get wrong.

@@ -5,8 +5,10 @@
  * GetRecipeList. While the station is open, Update asks the player to stop interacting once they
  * leave range or the crafting page closes. StopInteract and CancelInteract then set the manager's
  * active station back to None. A recipeListChanged event reruns GetRecipeList, so newly unlocked
- * recipes are promoted to Learned.
+ * recipes are promoted to Learned. An open station also brings the crafting page up to date when
+ * its recipes or the dungeon star level change.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using UnityEngine;
 
@@ -48,6 +50,18 @@
 
         private bool isOpen { get; set; }
 
+        /// <summary>
+        /// Set when the recipe list may have changed while the station is open. Update does the
+        /// actual refresh.
+        /// </summary>
+        private bool recipeListDirty { get; set; }
+
+        private int shownStarLevel { get; set; }
+
+        // Copies of what the crafting page was last given, matched by index.
+        private readonly List<CraftingRecipeInstance> m_shownRecipes = new List<CraftingRecipeInstance>();
+        private readonly List<ERecipeState> m_shownRecipeStates = new List<ERecipeState>();
+
         public GameObject visual { get { return gameObject; } }
 
         private enum AlchemyChoice
@@ -90,6 +104,12 @@
             // The returned list is discarded; the call is made for its side effect of promoting
             // Unlocked recipes.
             GetRecipeList();
+
+            // The page is refreshed from Update, so the UI is never reopened from inside an event
+            // and several events in one frame cost one refresh.
+            if (isOpen) {
+                recipeListDirty = true;
+            }
         }
 
         void Update()
@@ -100,6 +120,8 @@
                 if (!InRangeOfPlayer () || !BigBookUI.Instance.IsPageOpen (BigBookUI.Page.Crafting)) {
                     isInteracting = false;
                     DungeonPlayer.Instance.AttemptStopInteract ();
+                } else {
+                    RefreshOpenStation();
                 }
             }
         }
@@ -158,7 +180,65 @@
 
             CraftingManager.Instance.SetActiveCraftingStation (craftingStationType, showStarLevel, craftingStationNameId);
             CraftingManager.Instance.selectedRecipeRecord = null;
-            BigBookUI.Instance.OpenCrafting ( craftingStationType, showStarLevel, GetRecipeList() );
+            ShowRecipes(showStarLevel, GetRecipeList());
+        }
+
+        /// <summary>
+        /// Hands the recipes to the crafting page and records them, so RefreshOpenStation can tell
+        /// whether the page is out of date.
+        /// </summary>
+        void ShowRecipes(int starLevel, ReadOnlyCollection<CraftingRecipeInstance> recipes)
+        {
+            shownStarLevel = starLevel;
+            m_shownRecipes.Clear();
+            m_shownRecipeStates.Clear();
+            foreach (CraftingRecipeInstance recipe in recipes) {
+                m_shownRecipes.Add(recipe);
+                m_shownRecipeStates.Add(recipe.recipeState);
+            }
+
+            BigBookUI.Instance.OpenCrafting ( craftingStationType, starLevel, recipes );
+        }
+
+        void RefreshOpenStation()
+        {
+            int starLevel = BCDungeon.DungeonMaster.Instance.dungeonStarLevel;
+            bool starLevelChanged = starLevel != shownStarLevel;
+            if (!recipeListDirty && !starLevelChanged) {
+                return;
+            }
+
+            // Cleared first, so an event raised during the refresh is looked at next frame.
+            recipeListDirty = false;
+            ReadOnlyCollection<CraftingRecipeInstance> recipes = GetRecipeList();
+
+            if (starLevelChanged) {
+                CraftingManager.Instance.SetActiveCraftingStation (craftingStationType, starLevel, craftingStationNameId);
+            } else if (MatchesShownRecipes(recipes)) {
+                return;
+            }
+
+            // The selection is safe only while everything the player could have picked is still
+            // offered.
+            if (!m_shownRecipes.TrueForAll(recipes.Contains)) {
+                CraftingManager.Instance.selectedRecipeRecord = null;
+            }
+
+            ShowRecipes(starLevel, recipes);
+        }
+
+        bool MatchesShownRecipes(ReadOnlyCollection<CraftingRecipeInstance> recipes)
+        {
+            if (recipes.Count != m_shownRecipes.Count) {
+                return false;
+            }
+
+            for (int i = 0; i < recipes.Count; i++) {
+                if (recipes[i] != m_shownRecipes[i] || recipes[i].recipeState != m_shownRecipeStates[i]) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         void SelectFlasks()
@@ -172,11 +252,7 @@
         public bool StopInteract()
         {
             if (!isInteracting) {
-                isOpen = false;
-                CraftingManager.Instance.SetActiveCraftingStation (ECraftingStationType.None, 0, craftingStationNameId);
-                if (BigBookUI.Instance.currentPage == BigBookUI.Page.Crafting) {
-                    BigBookUI.Instance.nextPage = BigBookUI.Page.NoSelection;
-                }
+                CloseStation();
                 return true;
             }
 
@@ -189,7 +265,15 @@
         public virtual void CancelInteract()
         {
             isInteracting = false;
+            CloseStation();
+        }
+
+        void CloseStation()
+        {
             isOpen = false;
+            recipeListDirty = false;
+            m_shownRecipes.Clear();
+            m_shownRecipeStates.Clear();
             CraftingManager.Instance.SetActiveCraftingStation (ECraftingStationType.None, 0, craftingStationNameId);
             if (BigBookUI.Instance.currentPage == BigBookUI.Page.Crafting) {
                 BigBookUI.Instance.nextPage = BigBookUI.Page.NoSelection;
